The daily invoices by product report can only ever cover invoices that have not been cancelled, so nobody can see what was cancelled in a period, broken down the same way. Let a caller ask for cancelled invoices instead. That version should say so in its heading and description, including that invoices are picked by issue or capture date, not cancellation date. Existing requests must give the same report as today.

The class already has the idea of a cancelled mode but offers no way to reach it. The field mIsCancelled is documented as never assigned, so it keeps its default of false, and every query is built with false for the cancelled flag. InvoicesByProdReport copies the period and the date mode from its arguments into fields and does nothing with this one. What is missing is a way in for the caller, and a report that says which kind of invoice it covers.

The natural way in is the same route the date mode takes: a parameter on InvoicesByProdReport, stored beside mEffective before the report is built. I make it a trailing optional bool, pIsCancelled, defaulting to false. The web controller calls this method with the two dates and the date mode, and that call keeps compiling and keeps its meaning. A public property would also work, but it would split the choices for one report between two places and could leave a stale value on a reused instance. Assigning the field on every call avoids that, because a cancelled run followed by an ordinary one goes back to false.

I keep it a plain switch between two separate sets of invoices. A third choice covering both together would not fit a bool that the queries take as a single cancelled flag, and it would mix live and cancelled money in the same sums. Anyone who wants both can run the report twice.

The figures alone would not show which version someone is holding, so the text has to change too. Take 1 March to 3 March with pByEffective true. Today the header is "Daily Invoices (by Product)" and the description opens with "This report lists all invoiced transactions for the period selected." With the new lines the same three arguments give exactly that header and opening sentence, and mIsCancelled is false as before. Adding true as a fourth argument sets mIsCancelled to true, makes the header "Daily Cancelled Invoices (by Product)", and opens the description with a sentence about cancelled invoices. A second sentence follows, because a reader could easily take the period to mean when the cancellation happened, while selection still goes by effective or capture date. The new heading is 37 characters, over Excel's 31-character limit for worksheet names, so I use it only for header and do not reuse it as a sheet name.

The comment on mIsCancelled becomes false once the field is assigned, so it has to describe both values, and the method summary needs to cover the new argument. A test should pin down that the three-argument call gives the present header and opening sentence, that passing true gives the cancelled wording, and that one instance run first with true and then without it returns to ordinary invoices. With one cancelled and one live invoice on the same day, each mode should sum only its own.

@@ -50,8 +50,9 @@
         private decimal[] mPaymentTotals;
         private decimal[] mExpenseTotals;
         /// <summary>
-        /// Never assigned in this class, so it keeps its default false, and every query is built
-        /// with false for the cancelled flag.
+        /// True reports only cancelled invoices; false reports only invoices that are not
+        /// cancelled. Set again on every call to InvoicesByProdReport, so a reused instance does
+        /// not carry over the choice made for an earlier report.
         /// </summary>
         private bool mIsCancelled;
         /// <summary>
@@ -62,16 +63,30 @@
 
         /// <summary>
         /// Returns the converted report for pStartDate to pEndDate inclusive, selecting invoices by
-        /// effective date when pByEffective is true and by capture date otherwise.
-        /// </summary>
-        public async Task<Infrastructure.Common.Models.ReportModel> InvoicesByProdReport(DateTime pStartDate, DateTime pEndDate, bool pByEffective)
+        /// effective date when pByEffective is true and by capture date otherwise. Covers only
+        /// cancelled invoices when pIsCancelled is true, and only invoices that are not cancelled
+        /// when it is false or left out.
+        /// </summary>
+        public async Task<Infrastructure.Common.Models.ReportModel> InvoicesByProdReport(DateTime pStartDate, DateTime pEndDate, bool pByEffective, bool pIsCancelled = false)
         {
             this.mStartDate = pStartDate;
             this.mEndDate = pEndDate;
             this.mEffective = pByEffective;
+            this.mIsCancelled = pIsCancelled;
             List<string> description = new List<string>();
             string header = "Daily Invoices (by Product)";
-            description.Add("This report lists all invoiced transactions for the period selected.");
+            if (this.mIsCancelled == true)
+            {
+                // The layout is the same in both modes, so the heading and description have to
+                // tell the reader which invoices the amounts come from.
+                header = "Daily Cancelled Invoices (by Product)";
+                description.Add("This report lists the transactions of cancelled invoices only, for the period selected.");
+                description.Add("Invoices are selected by their effective or capture date, not by the date of cancellation.");
+            }
+            else
+            {
+                description.Add("This report lists all invoiced transactions for the period selected.");
+            }
             description.Add("The effective date or capture  date can be used as the selection criteria.");
             description.Add("The effective date is the date that appears on the invoice. It is set as the creation date unless altered.");
             description.Add("The report displays all days within the period and all product transactions that appear on the invoice.");
